The deck function catalogue can only be read whole or looked up by id. Anything that wants a group picker or one group's functions has to filter and de-duplicate `All` itself. Records of one group are also spread over several places in the catalogue.

Please give the catalogue a built-in view of its distinct groups and of the functions in any one group. Both should keep the catalogue's own order.

Today `DeckFunction` offers `All`, which holds the records in exactly the order `Build` appended them, and `Find`, a linear scan by id. There is nothing that speaks in terms of groups, even though every record carries a `Group` and `ListLabel` puts the group text first. The main window already builds its group options with `DeckFunction.All.Select(f => f.Group).Distinct()`. Listing the functions of one group would need a similar `Where` in each place that wants it. The catalogue is built in batches, so a single group can turn up at several separate positions in `All`. A caller that groups by contiguous runs would therefore split one group into several.

I want two things on the catalogue itself. `Groups` gives the distinct group names in the order their first record appears in `All`. `InGroup(group)` gives every record with that group, in `All` order. Because `All` is fixed once at type initialisation, `Groups` can be computed once as well. Its initialiser must sit after `All` so that static initialisation sees a populated list. Placing it below `Find` guarantees that. `InGroup` is cheap and its argument varies, so it just filters on each call and returns a fresh list.

I could back `Groups` with `All.Select(f => f.Group).Distinct()`, as the existing caller does. The order `Distinct` yields is not a documented guarantee, though, and the point of this view is to follow `All`'s order. So `BuildGroups` walks `All` with an ordinal `HashSet<string>` and keeps each group the first time it is seen. That makes the order explicit and matches the ordinal equality `Find` uses for ids. `InGroup` also compares with `==`, so matching is case-sensitive. A group name that no record carries yields an empty list, not null, which differs from `Find`'s null for a missing id. A list result has no need for a null sentinel. I leave `Find`, `All` and the records themselves untouched, so the existing caller's `Distinct` query and every `new DeckFunction(...)` still compile and behave as before. The header comment, which lists what the type offers, must mention the new per-group view.

Take a catalogue whose records, in `All` order, have groups A, B, A, C. Today the only group-aware answer is whatever a caller computes from `All`. With the new members, `Groups` gives A, B, C. `InGroup(A)` gives the first and third records in that order, and `InGroup(D)` gives an empty list. A test should pin three things. `Groups` has no duplicates and its order matches the first appearance of each group in `All`. The `InGroup` results, concatenated in `Groups` order, contain every record of `All` exactly once. `InGroup` with an unknown or differently cased name returns an empty list.

Returning a new `List` from each `InGroup` call means callers cannot disturb one another through the result. `Groups` hands out one shared instance typed as read-only, the same way `All` already does.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed, in-memory catalogue of deck function records once, and offers lookup by id plus
- * command and label formatting for each record. Every text value comes from StringTable accessors,
- * so the code here fixes only the structure: which fields share which strings, how the numbered
- * series are generated, and the order in which records are appended. Build fills a List in a fixed
- * sequence, All keeps that result, and Find scans it linearly. On each record, CommandFor puts a
+ * Builds a fixed, in-memory catalogue of deck function records once, and offers lookup by id, a
+ * per-group view, plus command and label formatting for each record. Every text value comes from
+ * StringTable accessors, so the code here fixes only the structure: which fields share which
+ * strings, how the numbered series are generated, and the order in which records are appended.
+ * Build fills a List in a fixed sequence, All keeps that result, Find scans it linearly, and
+ * Groups and InGroup read it in that same order. On each record, CommandFor puts a
  * clamped fader value into the command, while DisplayName and ListLabel leave the visible text to
  * UiText.
  */
@@ -47,6 +48,31 @@
     /// Find gives back.
     /// </summary>
     public static DeckFunction? Find(string id) => All.FirstOrDefault(f => f.Id == id);
+
+    /// <summary>
+    /// Distinct group names in the order their first record appears in All. Set once, after All,
+    /// so a group whose records are spread over several places in All is listed only at its first
+    /// position.
+    /// </summary>
+    public static IReadOnlyList<string> Groups { get; } = BuildGroups();
+
+    /// <summary>
+    /// Every record whose Group equals group under ordinal comparison, in the order of All. Returns
+    /// a new list on each call, empty when no record has this group.
+    /// </summary>
+    public static IReadOnlyList<DeckFunction> InGroup(string group) => All.Where(f => f.Group == group).ToList();
+
+    private static IReadOnlyList<string> BuildGroups()
+    {
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        var groups = new List<string>();
+        foreach (var function in All)
+        {
+            if (seen.Add(function.Group))
+                groups.Add(function.Group);
+        }
+        return groups;
+    }
 
     /// <summary>
     /// Appends records in a fixed sequence: the explicit list first, then the numbered input and
